Renderer parameter strings cannot carry a value that contains an equals sign: something like "filter=type=primary" makes the whole string fail to parse, including the well-formed pairs. Such values should be accepted intact, and the accepted format documented, so that renderers can be configured with filters and similar expressions.

TryParseParams breaks each pair apart with pair.Split on '=' and no limit, then treats any length other than 2 as malformed. That test is meant to catch a segment with no '=' in it, but it also catches a segment with more than one. For "filter=type=primary" the split gives "filter", "type" and "primary", the length is 3, and everything parsed so far is discarded. One such value therefore costs the renderer all its other parameters as well.

The second '=' is not really ambiguous. The key comes first, so the first '=' can be the separator and whatever follows can belong to the value. Passing a count of 2 to Split expresses exactly that: "filter=type=primary" becomes "filter" and "type=primary", the length is 2, and the pair is accepted. The length check can stay as it is and then means only one thing, that the separator is missing. I considered quoting or an escape character, which would also let a value hold ';', but either would give new meaning to characters that existing configurations may already use literally. The semicolon therefore stays reserved.

Strings that parse today are unaffected. "a=1" has a single '=' and yields "a" and "1" with or without the limit, "a=" still yields an empty second part, and "a" alone still yields one part and is rejected. The difference is confined to pairs with two or more equals signs, which move from failure to success. SpeedLimitSourceRenderer tests the boolean result on its configured parameters, so a string of that kind now takes its success branch; I think that is what whoever wrote the string wanted. A typing slip such as "a==1" is also accepted now, with "=1" as the value, which is the price of not guessing at intent.

The inline comment that describes the three-part failure becomes false and has to change with the behaviour. The method itself carries only a terse "Load params." remark, so I also want the format stated there, because renderer authors need to know which character a value may contain and which it may not. A test should go through a small derived renderer, since the method is protected, and pin down "k=a=b", "k=a=b;m=1" with both pairs present, "k=" and a bare "k" that still fails.

@@ -80,7 +80,14 @@
         /// </summary>
         private const int MinimumSecondsForValidRenderer = 60;
         
-        // Load params.
+        /// <summary>
+        /// Parse a renderer's parameter string, e.g. "layer=roads;filter=type=primary".
+        /// Pairs are separated by ';'.  The first '=' in a pair ends its key and the rest is the value,
+        /// so a value may contain '=' but not ';'.
+        /// </summary>
+        /// <param name="keyValuePairs">The parameter string to parse.</param>
+        /// <param name="dict">The parsed pairs, or null if parsing failed.</param>
+        /// <returns>True if every pair was parsed, false if the string is null or a pair has no '='.</returns>
         protected static bool TryParseParams(string keyValuePairs, out IDictionary<string, string> dict)
         {
             string[] pairs;
@@ -95,9 +102,10 @@
                 
                 foreach (var pair in pairs)
                 {
-                    // A value that itself contains '=' splits into three parts and fails the whole
-                    // parse, e.g. "k=a=b".
-                    keyVal = pair.Split(new char[]{'='});
+                    // Only the first '=' separates key from value, so "k=a=b" gives the key "k" and
+                    // the value "a=b".  A pair without any '=' gives a single part and fails the
+                    // whole parse.
+                    keyVal = pair.Split(new char[]{'='}, 2);
                     if (keyVal.Length != 2)
                     {
                         // Any malformed pair discards everything parsed so far, so callers get
